Today nothing stops two subagencies with the same name from existing under the same agency. InsertarItem adds a row with whatever description is posted. ModificarItem likewise lets a subagency be renamed, or moved to another agency, onto a name that agency already has. Users then see two identical entries and cannot tell which one to pick. Lookups by description also stop being reliable.

Adding or editing should refuse a description that another subagency of the target agency already uses. The comparison should ignore letter case and surrounding spaces. A refusal should answer ERROR and save nothing. The same name under a different agency must stay allowed.

Two actions write subagency descriptions. InsertarItem builds a new SubAgenciaVehiculo, copies Descripcion and IdAgenciaVehiculo from the posted model, gives it the maximum id plus one, forces Estado to true, and saves. ModificarItem finds the row by IdSubAgenciaVehiculo and overwrites IdAgenciaVehiculo and Descripcion. Neither action looks at the other subagencies before saving. Nothing in the controller enforces that a name is unique within an agency, so a duplicate is stored as long as the database accepts it. The program already treats descriptions as identifying: a test fetches a subagency with Single on Descripcion == "SUCURSAL OESTE", and that call throws as soon as a second row with that name appears.

The rule I want is narrow. Within one agency, no two subagencies share a description once surrounding spaces and letter case are ignored. Across agencies the same name stays legal, because two agencies can each have a "SUCURSAL OESTE". Since the check has to run in two actions, I put it in one private static helper. It takes the open PrendarioContext, the posted model, and a flag saying whether to exclude the model's own row. Both actions already hold a context inside their using block, so the helper borrows it instead of opening a second one.

For ModificarItem the own row must be excluded. Otherwise saving a subagency without touching its name, or only changing its case, would collide with itself. For InsertarItem there is no own row yet, and the id to exclude is whatever the client posted, which is meaningless. Hence the flag rather than always filtering on the posted id. The agency compared is always the one in the model, which is the target agency. When ModificarItem moves a subagency, it is checked against the agency it is joining, not the one it leaves.

I copy model.IdAgenciaVehiculo and model.IdSubAgenciaVehiculo into var locals before building the query. The lambdas then capture plain values that translate to SQL parameters. Using var also keeps the comparison correct whether those properties are int or int?, which the model class probably settles one way but which I do not want the helper to depend on. The posted description is normalised in memory with Trim and ToUpper, after treating null as empty. The column side uses the same Trim, ToUpper and null coalescing inside the query, which LINQ to Entities translates to LTRIM/RTRIM, UPPER and COALESCE, so the comparison runs in the database and no rows are loaded. The query ends in Any, one cheap EXISTS.

The check ignores Estado, so disabled subagencies count. If it skipped them, someone could create "SUCURSAL OESTE" while an inactive one exists, and toggleStateItem would later reactivate the old row, giving two active duplicates with no check in between. Counting disabled rows closes that path without touching toggleStateItem.

On refusal both actions return TipoCodigoRespuesta.ERROR, the only failure code this controller uses. That keeps the reply format any front end already parses. Because ERROR also covers exceptions and missing ids, I log a warning with the IDLogger prefix and the method name, so a support look at the log can tell a duplicate from a failure. In InsertarItem the check runs before the max-id query, so a refused insert does no more work. Returning from inside the using and try blocks still disposes the context. The final EXITOSO return stays reachable only after SaveChanges, so the comment saying it confirms the insert remains true.

An example: agency 1 holds subagency 3 named "SUCURSAL OESTE", and the highest id is 7. Posting an insert with Descripcion " sucursal oeste " and IdAgenciaVehiculo 1 today stores row 8 with that text and answers EXITOSO. With the check, the normalised "SUCURSAL OESTE" matches row 3, nothing is saved, and the reply is ERROR. The same insert with IdAgenciaVehiculo 2 still creates row 8 and answers EXITOSO, assuming agency 2 has no such name. Modifying row 3 to "Sucursal Oeste" under agency 1 excludes row 3 itself, finds no other match, and saves as today.

One consequence is worth accepting knowingly. If the table already holds duplicates, editing one of them without renaming it now answers ERROR, because the other copy matches. That is the pressure I want, since it pushes the data towards consistency, but it is a behaviour change for existing rows. Blank descriptions are handled by the same rule: a second blank name in an agency collides with the first after the null-to-empty coalescing. The header comment and the summaries of both actions need a sentence about the refusal so they stay accurate.

ObtenerItems, ObtenerItemsAgenciaVehiculo and toggleStateItem do not change. The test that calls ObtenerItemsAgenciaVehiculo().First() and then Single on "SUCURSAL OESTE" keeps working and is now better protected.

Tests should cover these cases. Inserting the same name under the same agency with different case and padding gives ERROR and leaves the row count unchanged. The same name under another agency succeeds. Renaming a row to its own name in a different case succeeds. Moving a row into an agency that already has its name fails and leaves the row under its old agency. A disabled row with the name still blocks an insert.

@@ -2,7 +2,9 @@
  * Maintains SubAgenciaVehiculo rows, each tied to an AgenciaVehiculo, through Web API actions. Two
  * GETs read data: one lists subagencies together with their parent agency, and one lists all
  * agencies, for example to choose a parent. Three POSTs set Estado, edit description and parent,
- * or add a row. Every action uses a fresh PrendarioContext disposed at the end of its using block.
+ * or add a row. Editing and adding refuse a description that another subagency of the same agency
+ * already uses, compared ignoring case and surrounding spaces, and answer ERROR without saving.
+ * Every action uses a fresh PrendarioContext disposed at the end of its using block.
  * Results are plain response-code strings from TipoCodigoRespuesta. Exceptions are logged with the
  * incident prefix and become ERROR, or an empty list for the reads.
  */
@@ -94,6 +96,7 @@
         }
         /// <summary>
         /// Metodo para modificar la subagencia
+        /// Devuelve ERROR si otra subagencia de la agencia destino ya usa la misma descripcion
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
@@ -108,6 +111,13 @@
                     var item = objContext.SubAgenciaVehiculo.Where(t => t.IdSubAgenciaVehiculo == model.IdSubAgenciaVehiculo).FirstOrDefault();
                     if (item != null)
                     {
+                        // Another subagency of the target agency with the same description is a
+                        // duplicate; the row itself is excluded so changing only its case still works.
+                        if (ExisteDescripcionEnAgencia(objContext, model, true))
+                        {
+                            logger.Warn($"{IDLogger} {Utilities.GetCurrentMethodName()}=Descripcion duplicada en la agencia");
+                            return TipoCodigoRespuesta.ERROR.ToString();
+                        }
                         // The row was found by this same id, so the key is written back unchanged.
                         item.IdSubAgenciaVehiculo = model.IdSubAgenciaVehiculo;
                         // Changing IdAgenciaVehiculo moves the subagency under another agency.
@@ -130,6 +140,7 @@
         }
         /// <summary>
         /// Metodo para insertar una nueva subagencia
+        /// Devuelve ERROR si la agencia ya tiene una subagencia con la misma descripcion
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
@@ -141,6 +152,12 @@
                 SubAgenciaVehiculo objSub = new SubAgenciaVehiculo();
                 using (PrendarioContext objContext = new PrendarioContext())
                 {
+                    // A duplicate description within the agency is refused before any id is taken.
+                    if (ExisteDescripcionEnAgencia(objContext, model, false))
+                    {
+                        logger.Warn($"{IDLogger} {Utilities.GetCurrentMethodName()}=Descripcion duplicada en la agencia");
+                        return TipoCodigoRespuesta.ERROR.ToString();
+                    }
                     // Max over an int? projection gives null for an empty table, so the first row
                     // can be created without an exception.
                     var lastId = objContext.SubAgenciaVehiculo.Max(t => (int?)t.IdSubAgenciaVehiculo);
@@ -167,6 +184,29 @@
         }
 
         /// <summary>
+        /// Metodo que indica si otra subagencia de la misma agencia ya usa la descripcion
+        /// </summary>
+        /// <param name="objContext"></param>
+        /// <param name="model"></param>
+        /// <param name="excluirPropio">true al modificar, para no compararse consigo misma</param>
+        /// <returns></returns>
+        private static bool ExisteDescripcionEnAgencia(PrendarioContext objContext, SubAgenciaVehiculo model, bool excluirPropio)
+        {
+            // Copied into locals so the query only captures plain values, whatever their type.
+            var idAgencia = model.IdAgenciaVehiculo;
+            var idPropio = model.IdSubAgenciaVehiculo;
+            // Compared trimmed and upper-cased, so " sucursal oeste " collides with "SUCURSAL OESTE".
+            string descripcion = (model.Descripcion ?? string.Empty).Trim().ToUpper();
+            var query = objContext.SubAgenciaVehiculo.Where(t => t.IdAgenciaVehiculo == idAgencia);
+            if (excluirPropio)
+            {
+                query = query.Where(t => t.IdSubAgenciaVehiculo != idPropio);
+            }
+            // Disabled rows count too, so reactivating one later cannot create a duplicate.
+            return query.Any(t => (t.Descripcion ?? string.Empty).Trim().ToUpper() == descripcion);
+        }
+
+        /// <summary>
         /// Metodo para obtener las agencias
         /// </summary>
         /// <returns></returns>
